Failures while accepting a terminal connection leave the listener and the new connection in a bad state. If completing an accept throws, the listening call stays blocked for good and no further terminals can connect. If something fails after the accept but before the connection is passed on, the socket stays open. If an OnTerminalConnected subscriber throws after a TLS handshake, the stream is closed under it even though it may already be in use, and the failure is logged as an authentication error. Accept failures should release the listener, close only connections that nobody took over, and leave handed-over connections alone.

AcceptListner resets allDone, starts BeginAccept and blocks in WaitOne. StartListening stays inside its using block until that wait ends. In AcceptCallback the only allDone.Set() after an accepted connection comes after EndAccept and after ReceiveTimeout is assigned. If EndAccept throws, control jumps to the outer catch, which only logs. Nothing sets allDone, so the thread in StartListening never returns and the listener is never disposed or recreated. EndAccept can throw a SocketException when a peer resets the connection before the accept completes, and StopAcceptingConnections is probably only called during shutdown, so the listening thread stays stuck until then.

Take a client that connects and resets at once, so EndAccept throws a SocketException with ConnectionReset. Today this logs "AcceptCallback-Exception::" and WaitOne never ends. New clients still complete the handshake into the backlog of 100, but nobody accepts them. With the change, allDone is set in a finally block that wraps only the EndAccept call. The callback still logs the same message, StartListening leaves its using block, and the caller can probably start listening again as it does after a normal accept.

I put the Set only around EndAccept and do not move it into a finally that covers the whole method. A Set that comes late is dangerous. Once the first Set releases StartListening, the caller may already have started the next round: AcceptListner resets, calls BeginAccept and waits again. A second Set from the end of the previous callback would then release that new wait early, and the using block would dispose a listener with an accept still pending. Placing the Set right next to EndAccept means each callback signals exactly once, at the same point as before, whether EndAccept succeeds or fails. ReceiveTimeout is now assigned after the Set instead of before. That does not matter because the accepted socket does not depend on the listener. The early return when running is false still skips the Set. StopAcceptingConnections sets the event on that path only when it was the one that cleared running, since Disconnect with bUserClose clears running without setting it.

The second gap is the accepted socket. After EndAccept returns, RemoteEndPoint can still throw if the peer has gone, and the outer catch lets the socket go without closing it. It stays open until it is collected. I track a local handedOff flag and dispose the socket in the outer catch only when it has not been handed over. On the plain TCP path I set the flag just before FireTerminalConnectedEvent. From that point the subscriber owns the socket. It probably stores it in a TerminalConnection and starts receiving, so closing it because a subscriber threw later would take a live terminal away without a disconnect event. The second running check already disposes the socket itself before it returns, so it does not need the flag.

On the TLS path the inner catch already disposes the socket if building the SslStream or starting the handshake fails. It also swallows the exception and ends with return, so the outer catch cannot see those failures, and the flag is not needed there.

The third gap is in AuthenticateAsServerCallback. EndAuthenticateAsServer and FireTerminalConnectedEvent share one try, so an exception from a subscriber is logged as "Authenticate Exception::" and the SslStream is disposed. By then the subscriber has probably assigned the stream to terminal.workStream and started a read. The read would fail and the terminal would be reported as disconnected, although the handshake succeeded and the subscriber only failed at some later step. I split the callback in two. A failed handshake still logs "Authenticate Exception::" and disposes the stream, which also closes the socket, and then returns. A failing subscriber is logged in its own catch with the text "TerminalConnected Exception::", and the stream stays open. That catch is needed because the callback runs on a thread-pool thread, where an exception that nobody catches would end the process.

Compare a subscriber that throws after storing the connection. Today the stream is disposed and the next StartReceiving or Send fails and raises OnTerminalDisconnected. With the change the stream stays usable and only the new log line appears. The plain TCP path behaves the same way, so both transports treat a subscriber exception alike.

Callers will notice two changes. A subscriber exception in the TLS path no longer closes the stream and is logged with the new text. StartListening now returns after a failed EndAccept instead of blocking. No public signature, event or framing changes. Send, receive and the existing log texts stay as they are. The comment in StartListening saying that AcceptListner blocks until one connection is accepted or StopAcceptingConnections signals no longer covers a failed EndAccept, which now releases the wait too. The remark in StopAcceptingConnections about AcceptCallback returning before EndAccept still holds.

Some cases need a careful look. If StopAcceptingConnections(false) releases the wait and the listener is disposed, EndAccept throws ObjectDisposedException. The event is already set by then, so setting it again changes nothing. workSocket is still null, so the disposal check does nothing. The dispose in the outer catch cannot close a socket twice in a harmful way, because Socket.Dispose tolerates repeated calls.

A test should do three things. It should connect and reset so that EndAccept fails, then check that StartListening returns. It should raise an exception from an OnTerminalConnected handler over TLS and check that the stored stream can still be read and written. It should check that a normal accept releases the wait exactly once, so that the next StartListening round is not released early.

@@ -360,6 +360,9 @@
         public void AcceptCallback(IAsyncResult ar)
         {
             Socket workSocket = null;
+            // Becomes true once the accepted socket has been passed to the OnTerminalConnected
+            // subscribers. From then on this method no longer closes it.
+            bool handedOff = false;
             try
             {
                 //In case there is no one listen...
@@ -370,13 +373,19 @@
                 }
 
                 // Get the socket that handles the client request.
-                workSocket = ((Socket)ar.AsyncState).EndAccept(ar);
+                try
+                {
+                    workSocket = ((Socket)ar.AsyncState).EndAccept(ar);
+                }
+                finally
+                {
+                    //Let the thread continue accepting connections. This also happens when
+                    //EndAccept throws, so AcceptListner is never left waiting on a failed accept.
+                    allDone.Set();
+                }
                 // Socket.ReceiveTimeout is in milliseconds and governs only synchronous Receive
                 // calls.
                 workSocket.ReceiveTimeout = this.linkControlTimeout;
-
-                //Let the thread continue accepting connections
-                allDone.Set();
 
                 //maybe while we were blocked we received a shutdown signal to
                 //stop the server?
@@ -430,6 +439,9 @@
                     args.Worker = workSocket;
                 }
                 args.Worker = workSocket;
+                // Subscribers take ownership of the socket here. If one of them throws, the socket
+                // may already be stored, so it is not closed below.
+                handedOff = true;
                 FireTerminalConnectedEvent(args);
                 
             }
@@ -437,6 +449,12 @@
             {
                 _fileAccess.WriteToLog(EnTraceLevel.LogError, BaxiLogFileNameSuffix.Appl, DateTime.Now.TimeOfDay.ToString(), "AcceptCallback-Exception::" + ex.Message, System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(), false);
                 _fileAccess.WriteToLog(EnTraceLevel.LogError, BaxiLogFileNameSuffix.Appl, DateTime.Now.TimeOfDay.ToString(), "AcceptCallback-Exception::" + ex.StackTrace, System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(), false);
+                // An accepted socket that was never passed on (for example when RemoteEndPoint throws
+                // after the peer reset) would otherwise stay open until it is collected.
+                if (!handedOff && workSocket != null)
+                {
+                    workSocket.Dispose();
+                }
             }
         }
 
@@ -501,7 +519,6 @@
             try
             {
                 sslStream.EndAuthenticateAsServer(ar);
-                FireTerminalConnectedEvent(args);
             }
             catch (System.Exception se)
             {
@@ -509,6 +526,20 @@
                 _fileAccess.WriteToLog(EnTraceLevel.LogError, BaxiLogFileNameSuffix.Appl, DateTime.Now.TimeOfDay.ToString(), "Authenticate Exception::" + se.StackTrace, System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(), false);
                 // The stream owns the socket, so this releases both.
                 sslStream.Dispose();
+                return;
+            }
+
+            try
+            {
+                FireTerminalConnectedEvent(args);
+            }
+            catch (System.Exception se)
+            {
+                // The handshake succeeded and a subscriber may already hold the stream, so a
+                // failing subscriber does not close it. The exception is only logged, since this
+                // runs on a callback thread.
+                _fileAccess.WriteToLog(EnTraceLevel.LogError, BaxiLogFileNameSuffix.Appl, DateTime.Now.TimeOfDay.ToString(), "TerminalConnected Exception::" + se.Message, System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(), false);
+                _fileAccess.WriteToLog(EnTraceLevel.LogError, BaxiLogFileNameSuffix.Appl, DateTime.Now.TimeOfDay.ToString(), "TerminalConnected Exception::" + se.StackTrace, System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(), false);
             }
         }
 
